The hint button and the step navigation are each tested, but never together. One test walks the tip through its three stages until it places the 6 in cell 73. Another test undoes, redoes and resets steps, but only steps made by the solve-step command. Nothing shows that a step placed by the tip can be taken back with F7, brought back with F8, or reset. Nothing shows that the tip works again once its step is undone. These are normal things to do after taking a hint, so both paths should be covered.

The file drives the form's handlers through reflection. `Klick` invokes a private handler and `Taste` sends a key through `Frm_KeyUp`. The results are read back from labels, cell colours and the private `board`.

The first test follows the tip from start to finish on the `Eindeutig` grid. The first click names "<Versteckter Einzelgänger>" and colours cells 72 to 80 Moccasin. The second click names value 6 and leaves cell 73 at 0. The third click places the 6 as "Schritt 1 / 1" with lblRest "33 + 48 = 81" and sets the button Tag back to "?". The undo and redo test builds its two steps with `mI_LoesSchritt_Click` and then works them with F7, Back, `btnSchrittVor_Click`, F8, `btnSchrittZurück_Click` and `btnSchrittNull_Click`.

The gap lies between these two tests. A step that enters through the tip button is only checked for being placed. It is never checked for being recorded in the step list the same way. If the tip's last stage set the value without storing a step, the counter after the third click could still read "Schritt 1 / 1" while F7 did nothing. The present tests would not notice, because no undo ever follows a step placed by the tip. The same holds for the reverse path. After the tip's step is undone, the tip should start over from its first stage on the restored board. Nothing checks that the Tag drops back to "??" and that the same technique is found again.

I want two new facts. The first walks the tip to its step and then runs F7, F8 and the reset over that single step. The second undoes the tip's step and asks for a tip again.

For the first fact the expected values mostly come from what the file already pins down. After the third tip click, the first test shows "Schritt 1 / 1", "33 + 48 = 81" and a 6 in cell 73. The undo test shows two things: step 0 reads "32 + 49 = 81" on this grid, and the reset keeps the recorded steps. So after F7 I expect "Schritt 0 / 1", the start values, 0 in cell 73 and "32 + 49 = 81". After F8 I expect "Schritt 1 / 1", the one-step values, 6 in cell 73 and "33 + 48 = 81" again. After `btnSchrittNull_Click` I expect "Sudoku zurückgesetzt...", "Schritt 0 / 1" and the start values. That the tip's step is stored exactly like a computed one is an inference. Probably both go through the same step list, and that is the point the test fixes.

One edge case matters here. The undo test notes that F8 at the last step only shows a tip and keeps the values. In the new sequence F8 is pressed at step 0 of 1, which is not the last step. So it must move forward rather than show a tip, and the assertion on "Schritt 1 / 1" together with the one-step values tells the two cases apart. I also assert that the one-step values differ from the start values, so the later comparisons cannot pass by accident on an unchanged board.

For the second fact, the board after F7 holds the start values again. So a fresh `mI_LoesTipp_Click` should give the same first stage the first test checks: "Lösungstipp: <Versteckter Einzelgänger>", cells 72 to 80 Moccasin and Tag "??". One more click on `btnLoesungsTipp_Click` should name value 6 again while cell 73 still holds 0. Cells keep Khaki or Silver from the earlier walk may still carry those colours. I only compare the Moccasin set after the first stage, so leftovers in other colours cannot disturb the check. `Gefaerbt` returns exact matches of one colour.

The first new test compares the step counter and the board values together at several points. The undo test already spells this out as `(Text("lblinfo"), Werte(board))` each time. Repeating that pair three more times would be noisy, so I add a small private helper beside `Text` that returns the pair. It reads `board` through `Feld` on every call. The existing test shows that the same board object stays in place across F7 and the reset, so re-reading it is harmless. I leave the existing test's asserts as they are, because rewriting them adds nothing to this purpose.

I considered using Back instead of F7 for the undo, since with a single step both end at step 0. F7 is the single-step undo, though, and it is the more telling key: Back would reach step 0 even if the step list were handled oddly. The reset check via `btnSchrittNull_Click` then covers returning to the start by a different route.

I also considered folding the undo checks into the end of the first test. That test already carries one clear story, the three stages of the button. A separate fact keeps each failure message pointing at one behaviour. Each test starts its own form through `Starten(Eindeutig)`, and `Dispose` resets the static argument flag as before, so the new tests add no shared state.

The header comment lists what the file drives. I extend it by one sentence saying that steps placed by the tip go through the same undo, redo and reset handling. The `Taste` comment says that none of the tests needs KeyDown. That stays true, because F7 and F8 go through KeyUp exactly as in the undo test.

Nothing in the existing checks changes or loosens. The first test, the shown-step colouring, the marking buttons, the options dialog and the help box keep their assertions as they are. The new helper is private to the test class, so no other code depends on it.

@@ -3,7 +3,8 @@
  * clicks and keys reach them. Results are read back from labels, cell colours and the private
  * board. Each test loads its grid through the program's command-line path by setting the static
  * sArgument and bArgusDa fields before the form is created. Dispose resets bArgusDa because a
- * static field stays set for every later form in the same test process.
+ * static field stays set for every later form in the same test process. A step placed by the tip
+ * button is also taken back, brought back and reset like a computed step.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,11 @@
     string Text(string sLabel) => Feld<Label>(sLabel).Text;
 
     /// <summary>
+    /// Step counter and board values as one pair, so a step's whole state compares in one assert.
+    /// </summary>
+    (string, string) Stand() => (Text("lblinfo"), Werte(Feld<SudokuBoard>("board")));
+
+    /// <summary>
     /// Ascending indices of cells whose FARBE equals the colour, so they compare directly with
     /// expected index lists.
     /// </summary>
@@ -88,6 +94,37 @@
       Assert.Equal("Schritt 1 / 1", Text("lblinfo"));
       Assert.Equal("33 + 48 = 81", Text("lblRest"));
       Assert.Equal("?", Feld<Button>("btnLoesungsTipp").Tag);
+    }
+
+    [Fact]
+    public void StepPlacedByTheTipUndoesRedoesAndResetsLikeAnyStep()
+    {
+      Starten(Eindeutig);
+      SudokuBoard board = Feld<SudokuBoard>("board");
+      string sStart = Werte(board);
+      // Walking the tip through its three stages places the 6 in cell 73 as the only step.
+      Klick("mI_LoesTipp_Click");
+      Klick("btnLoesungsTipp_Click");
+      Klick("btnLoesungsTipp_Click");
+      string sEins = Werte(board);
+      Assert.NotEqual(sStart, sEins);
+      Assert.Equal(("Schritt 1 / 1", sEins), Stand());
+
+      // F7 takes the tip's step back: cell 73 is empty again and lblRest falls to 32 + 49.
+      Taste(Keys.F7);
+      Assert.Equal(("Schritt 0 / 1", sStart), Stand());
+      Assert.Equal(0, board.Zelle[73].Wert);
+      Assert.Equal("32 + 49 = 81", Text("lblRest"));
+
+      // At step 0 of 1 F8 moves forward instead of showing a tip and brings the same 6 back.
+      Taste(Keys.F8);
+      Assert.Equal(("Schritt 1 / 1", sEins), Stand());
+      Assert.Equal(6, board.Zelle[73].Wert);
+      Assert.Equal("33 + 48 = 81", Text("lblRest"));
+
+      // The reset returns the start values but keeps the tip's step, so the counter reads 0 / 1.
+      Klick("btnSchrittNull_Click");
+      Assert.Equal(("Sudoku zurückgesetzt...", "Schritt 0 / 1", sStart), (Text("lblStatus"), Text("lblinfo"), Werte(board)));
     }
 
     [Fact]
@@ -141,6 +178,31 @@
       // The reset returns the start values but keeps both steps, so the counter reads 0 / 2.
       Klick("btnSchrittNull_Click");
       Assert.Equal(("Sudoku zurückgesetzt...", "Schritt 0 / 2", sStart), (Text("lblStatus"), Text("lblinfo"), Werte(board)));
+    }
+
+    [Fact]
+    public void TipAfterUndoingItsStepStartsAgainFromTheFirstStage()
+    {
+      Starten(Eindeutig);
+      SudokuBoard board = Feld<SudokuBoard>("board");
+      Klick("mI_LoesTipp_Click");
+      Klick("btnLoesungsTipp_Click");
+      Klick("btnLoesungsTipp_Click");
+      Taste(Keys.F7);
+      Assert.Equal(0, board.Zelle[73].Wert);
+
+      // Back at the start values the tip names the same technique, colours cells 72 to 80
+      // Moccasin and its button Tag starts again at "??".
+      Klick("mI_LoesTipp_Click");
+      Assert.Equal("Lösungstipp: <Versteckter Einzelgänger>", Text("lblStatus"));
+      Assert.Equal(Enumerable.Range(72, 9), Gefaerbt(Color.Moccasin));
+      Assert.Equal("??", Feld<Button>("btnLoesungsTipp").Tag);
+
+      // The second stage names the 6 again without placing it yet.
+      Klick("btnLoesungsTipp_Click");
+      Assert.Equal("Tipp:  <Versteckter Einzelgänger> liefert Wert: 6", Text("lblStatus"));
+      Assert.Equal(0, board.Zelle[73].Wert);
+      Assert.Equal(">>", Feld<Button>("btnLoesungsTipp").Tag);
     }
 
     [Fact]
